The seven user resolution blocks can only be reached through 21 separate properties, so any code that works "on block n" has to spell out each property or build setting keys like "Res" + n + "Name" by hand. Turning a stored timing back into bytes is left to every caller, and an unsaved block, whose timing is an empty string, makes the obvious split-and-parse throw. I want the settings to offer access to a block's label, predefined resolution and timing bytes by block number, reject impossible block numbers clearly, and make it easy to check whether a block is in use or to reset it to its unsaved state.

The settings class declares one strongly typed property per value, in three groups: seven labels (Res1Name to Res7Name), seven predefined resolution numbers (Res1ResNum to Res7ResNum, defaulting to 255) and seven timing strings (Res1Edid to Res7Edid, defaulting to an empty string). Each property is a thin wrapper over the base class indexer, keyed by its own name. The comment on the labels says the three groups belong together, one label, one number and one timing string per block. Nothing in the class acts on that grouping, though. There is no way to say "block 3" except by picking the property whose name contains the 3.

The rest of the program works around this in two ways. Some code writes each numbered property explicitly, as in setting Res3ResNum, Res4ResNum and Res5ResNum to the same index one after another. Test code builds keys itself with "Res" + n + "Name" and "Res" + n + "Edid" and goes through the raw indexer. That string building copies the naming scheme of this class into other files. If n is wrong, the failure only shows up as the SettingsPropertyNotFoundException the comment warns about, and that exception names the key, not the block number.

The timing strings are the bigger gap. They are stored as decimal byte values joined by commas. Elsewhere the program writes them with String.Join(",", bytes.Select(i => i.ToString())) and reads them back with Split(',') and byte.Parse. For a block that has never been saved, the string is the declared default "". "".Split(',') yields a single empty element, and byte.Parse on it throws a FormatException. Any caller that reads a block's timing has to remember to guard the empty case first. The class that owns the default is the natural place to know what that default means.

So I want three pieces of block-numbered access in this class, one per group, plus two whole-block operations. I'll add a public BlockCount of 7 and a private helper that turns a block number and a suffix into the setting key, for example 3 and "Edid" into "Res3Edid". The helper first checks that the block lies between 1 and BlockCount and otherwise throws ArgumentOutOfRangeException naming the block parameter. Keys are still built from the existing property names, so the indexer contract from the summary holds, and the typed properties stay exactly as they are. Every caller that assigns Res1Name or reads Res6Edid keeps compiling and gets the same value.

The labels get GetName and SetName, and the numbers get GetResNum and SetResNum. Each casts the indexer result the same way the typed property does. GetName(3) therefore returns the same object as Res3Name, including null for a label that was never stored, since the labels declare no default. I'll also add a public constant NoPredefinedResolution with the value 255 next to the number group. The attributes have to stay string literals ("255"), so the constant sits beside them. Its comment says it equals the declared default, and the group summary is updated to point at it.

For the timings, GetTiming returns a byte array and SetTiming accepts one. GetTiming reads the stored string and returns an empty array when the string is null or empty. Otherwise it splits on commas and parses each trimmed part with byte.Parse under the invariant culture. SetTiming writes "" for a null or empty array. Otherwise it formats each byte with the invariant culture and joins the parts with ",". For byte values that gives exactly the string the existing writers produce, so a timing stored by today's code reads back through GetTiming unchanged, and one stored through SetTiming reads back unchanged through the old split-and-parse path. The stored format does not move, which matters because user.config files already hold these strings.

Two examples make the difference concrete. Take block 6 in its default state, Res6Edid being "". The present parse path gives Split(',') → [""], then byte.Parse("") throws FormatException. GetTiming(6) returns a zero-length array. Now take Res2Edid holding "1,2,3". The old path gives {1, 2, 3}, and GetTiming(2) gives {1, 2, 3} as well. SetTiming(2, new byte[] { 1, 2, 3 }) stores "1,2,3" again. A call such as GetName(8) fails straight away with ArgumentOutOfRangeException, where building "Res8Name" by hand would reach the indexer and fail with SettingsPropertyNotFoundException.

I considered returning null from GetTiming for an unsaved block instead of an empty array. The empty array lets callers test Length without a second null check, and it mirrors the choice the class already made for the string, which defaults to "" rather than null. For a malformed stored value, such as "300" or "a,b", I let byte.Parse throw OverflowException or FormatException as it does now. Quietly dropping part of a timing would send a wrong timing to the device, and that is worse than a loud failure on a corrupted setting. Whitespace around the numbers is trimmed because it costs nothing and a hand-edited config may contain it.

The whole-block operations are IsBlockDefined and ClearBlock, grouped in a new region after the timings. IsBlockDefined is true when the block's number differs from NoPredefinedResolution or its timing string is non-empty. That is the same distinction the defaults draw between saved and unsaved blocks. It deliberately ignores the label, because a label alone does not describe a resolution. ClearBlock sets the label to null, the number to NoPredefinedResolution and the timing to empty, which restores exactly what an unsaved block reads back as. The null label matters: startup code probably checks labels against null to decide whether to fill in an initial text, so clearing to null keeps that logic working.

Both new operations, like every setter here, change only the in-memory values. The comment on Default already says changes stay in memory until Save is called. I'll repeat that in the ClearBlock summary, because "clear" otherwise sounds permanent. Synchronisation is unaffected. The new methods go through the same indexer as the properties, so the Synchronized wrapper on the default instance serialises them the same way.

Several comments need mending so they stay true. The labels summary now says the values can also be reached by block number and that numbers outside 1 to BlockCount throw ArgumentOutOfRangeException. The number summary mentions NoPredefinedResolution. The timings summary describes the comma-separated decimal form and that GetTiming and SetTiming convert it. I use fully qualified global:: names for ArgumentOutOfRangeException and CultureInfo, as the rest of the file does, so no using directives are needed. The loops avoid LINQ, since the class has no using for it.

Nothing outside this class has to change for this to compile. The obvious follow-up is to move the hand-written per-block code and the key-building in tests onto the new methods, but that can happen separately.

Tests should pin down these behaviours. GetTiming on an unsaved block returns a zero-length array. A SetTiming/GetTiming round trip preserves bytes including 0 and 255. SetTiming produces the same string as the existing String.Join form, so Timing720p written either way is equal. Block numbers 0 and 8 throw ArgumentOutOfRangeException for every accessor. GetName(n) and ResN Name agree after setting either one. After ClearBlock(n), IsBlockDefined(n) is false, GetResNum(n) is 255 and GetName(n) is null. Setting only a predefined number makes IsBlockDefined true. Because Default is shared, each test should call Reload or ClearBlock afterwards so blocks do not leak between cases.

@@ -24,13 +24,31 @@
             }
         }
 
+        /// <summary>
+        /// Number of user resolution blocks; blocks are numbered from 1 to BlockCount, matching Res1 to Res7.
+        /// </summary>
+        public const int BlockCount = 7;
+
+        /// <summary>
+        /// Builds the settings key of one block, such as Res3Edid, after checking the block number.
+        /// </summary>
+        private static string SettingName(int block, string suffix)
+        {
+            if (block < 1 || block > BlockCount)
+            {
+                throw new global::System.ArgumentOutOfRangeException("block", block, "The block number must lie between 1 and " + BlockCount + ".");
+            }
+            return "Res" + block.ToString(global::System.Globalization.CultureInfo.InvariantCulture) + suffix;
+        }
+
         #region Labels
         /// <summary>
         /// User scope makes each setting writable at run time and stores it per Windows user. Every
         /// indexer key must equal its property name, because the base class looks the setting up by
         /// that name; a mismatch throws SettingsPropertyNotFoundException. Res1 to Res7 in the
         /// three groups below belong together: one label, one number and one timing string per
-        /// block.
+        /// block. The same values can also be reached by block number through the methods at the
+        /// end of each group; block numbers outside 1 to BlockCount throw ArgumentOutOfRangeException.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         public string Res1Name
@@ -81,11 +99,28 @@
             get { return ((string)(this["Res7Name"])); }
             set { this["Res7Name"] = value; }
         }
+
+        /// <summary>
+        /// Returns the label of the given block, or null when none is stored.
+        /// </summary>
+        public string GetName(int block)
+        {
+            return ((string)(this[SettingName(block, "Name")]));
+        }
+
+        /// <summary>
+        /// Sets the label of the given block.
+        /// </summary>
+        public void SetName(int block, string value)
+        {
+            this[SettingName(block, "Name")] = value;
+        }
         #endregion
 
         #region Predefined resolutions
         /// <summary>
-        /// A block the user has not saved reads back as the declared default 255.
+        /// A block the user has not saved reads back as the declared default 255, which is also
+        /// available as NoPredefinedResolution.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("255")]
@@ -142,11 +177,34 @@
             get { return ((byte)(this["Res7ResNum"])); }
             set { this["Res7ResNum"] = value; }
         }
+
+        /// <summary>
+        /// The value a block holds when no predefined resolution is chosen; equals the declared default.
+        /// </summary>
+        public const byte NoPredefinedResolution = 255;
+
+        /// <summary>
+        /// Returns the predefined resolution of the given block.
+        /// </summary>
+        public byte GetResNum(int block)
+        {
+            return ((byte)(this[SettingName(block, "ResNum")]));
+        }
+
+        /// <summary>
+        /// Sets the predefined resolution of the given block.
+        /// </summary>
+        public void SetResNum(int block, byte value)
+        {
+            this[SettingName(block, "ResNum")] = value;
+        }
         #endregion
 
         #region Detailed timings
         /// <summary>
         /// Defaults to an empty string rather than null until a timing is stored for the block.
+        /// The string holds the timing bytes as decimal numbers separated by commas; GetTiming and
+        /// SetTiming convert between that form and a byte array.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("")]
@@ -202,6 +260,66 @@
         {
             get { return ((string)(this["Res7Edid"])); }
             set { this["Res7Edid"] = value; }
+        }
+
+        /// <summary>
+        /// Returns the timing bytes of the given block, or an empty array when none is stored.
+        /// </summary>
+        public byte[] GetTiming(int block)
+        {
+            string stored = ((string)(this[SettingName(block, "Edid")]));
+            if (string.IsNullOrEmpty(stored))
+            {
+                return new byte[0];
+            }
+            string[] parts = stored.Split(',');
+            byte[] timing = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                timing[i] = byte.Parse(parts[i].Trim(), global::System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return timing;
+        }
+
+        /// <summary>
+        /// Stores the timing bytes of the given block; null or an empty array stores an empty string.
+        /// </summary>
+        public void SetTiming(int block, byte[] timing)
+        {
+            string key = SettingName(block, "Edid");
+            if (timing == null || timing.Length == 0)
+            {
+                this[key] = "";
+                return;
+            }
+            string[] parts = new string[timing.Length];
+            for (int i = 0; i < timing.Length; i++)
+            {
+                parts[i] = timing[i].ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+            }
+            this[key] = string.Join(",", parts);
+        }
+        #endregion
+
+        #region Whole blocks
+        /// <summary>
+        /// True when the given block holds a predefined resolution or a timing; the label alone does not count.
+        /// </summary>
+        public bool IsBlockDefined(int block)
+        {
+            return this.GetResNum(block) != NoPredefinedResolution
+                || !string.IsNullOrEmpty((string)(this[SettingName(block, "Edid")]));
+        }
+
+        /// <summary>
+        /// Returns the given block to the values an unsaved block reads back as. Like the setters,
+        /// this changes memory only until Save is called.
+        /// </summary>
+        public void ClearBlock(int block)
+        {
+            this.SetName(block, null);
+            this.SetResNum(block, NoPredefinedResolution);
+            this.SetTiming(block, null);
         }
         #endregion
     }
